When an order's fee forecast contains lines that carry no agency, those lines vanish from every list and total, and nothing in the result says so. A line whose agency has no record is likewise passed on without comment. Users who may see all agencies then read a total that can be short, with no hint why. The forecast's issues should tell them, after the ledger's own issues, which fee codes have lines without an agency, how many, how much, and which figures omit them, and which agencies could not be found. Figures stay unchanged, and other users still get no issues.

The forecast splits the ledger's lines by whether they carry an agency. Only lines with a non-zero AgencyId go into ownLines, and the comment above that filter admits that the rest appear in no list, total or group below. That is a sensible rule for the figures, because a line without an agency belongs to no wallet. What is missing is any trace of the rule in the answer. The filtered lines are never held apart from the rest, and nothing later in the method mentions them.

The result already has a place for this kind of remark. Issues is filled from forecast.Forecast for users with CanSeeAll and is an empty list for everyone else. So a see-all user gets whatever the ledger chose to report, but nothing about what this method does afterwards. The drop happens here, so this is the code that knows about it and should be the one to say it.

A second gap sits next to the first. The names come from one query over the agencies, with Name falling back to Code and then to the id as text. That fallback only helps an agency whose row exists. An id with no row gets no entry at all, so its lines probably reach the result with an empty name while their amounts still count. It is the same kind of problem: the forecast is usable, but someone with full rights should know that part of it points at an agency nobody can identify.

I consider putting the zero-agency lines back into Lines and Total. That would change figures that people already read, and it would create a group for an agency that does not exist. Dedicated fields on the result item would be tidier for a client to parse, but they would change the shape of the response and touch a type defined elsewhere. Issues is already a list of strings meant for see-all users, so plain messages there need no new contract.

For lines without an agency I want one message per fee code instead of one per line or a single grand total. A message per line could flood the list on a large order, and one grand total would hide which kind of fee is affected. Grouping by Code gives a count and a sum, which is enough for someone to go and look at the right fee rule.

The message should also name the figures that fall short. Total leaves out every line without an agency, but GrossMargin never includes codes in CustodyCodes in the first place. For such a code only the total is short, and for any other code both are. The message therefore picks its ending by checking CustodyCodes, the same set the margin is defined by. Saying that the margin is short because of a custody line would send the reader after a problem that is not there.

Take a forecast with one line for agency 5 with code A and amount 100000, and two lines with AgencyId 0, also code A, with amounts 20000 and 10000. Today ownLines holds only the first line, and a see-all user gets just the ledger's issues, possibly none. With the new code the same user also reads "Mã phí A: 2 dòng chưa gắn bưu cục, số tiền 30000 không tính vào tổng và lãi gộp.", provided A is not a custody code. If it is one, the sentence ends with "không tính vào tổng." instead. The figures are the same either way.

For the other case, suppose one line of 50000 points at agency 12, and no agency has that id. Today the name table has no key 12 and nothing remarks on it. Afterwards the list contains "Không tìm thấy bưu cục 12: 1 dòng phí, số tiền 50000, hiển thị không có tên." If agency 12 does exist but has neither Name nor Code, its name is the text "12", the key is present, and no message appears. That is right, since the row was found.

Visibility has to stay as it is. The messages speak of fees and agencies beyond the user's own, so they belong behind the same CanSeeAll condition that guards the ledger's issues. I build the list once before the result, empty by default, and fill it only inside that condition. A user limited to one agency keeps getting an empty list, even when the order has such lines.

Order matters a little too. The ledger's issues go first, in their existing order, then the messages about lines without an agency, then those about unknown agencies. When Forecast is null the lines fall back to an empty array, so both groups are empty and the list is empty as well. Lines that cancel each other out still produce a message with amount 0, because the count is useful even when the sum is not. Amounts are written in an invariant format, so the text does not shift with the server's culture.

One thing still has to be checked: whether the ledger itself already reports a missing agency among its issues. If it does, a see-all user may read two remarks about one cause, one from the ledger and one saying what it does to the figures. I find that acceptable, since the second carries the count and amount. It is also worth confirming that the ledger does not use AgencyId 0 routinely for some head office share, because the message would then show up on ordinary orders.

A test should pin down a see-all user with two zero-agency lines of one ordinary code, checking the count, the sum, the ending that names both figures, and that Total is untouched. A custody code should give the shorter ending. An agency without a row should give one message however many lines it has, and one with a row but no Name or Code should give none. The last case is a user without CanSeeAll on the same order, whose Issues must stay empty.

@@ -4,7 +4,9 @@
  * order id, whether the ledger has a forecast, and, for users without see-all rights, whether
  * their own agency takes part in the order. It then keeps the lines that carry an agency, loads
  * those agencies' names in one query, and sums amounts overall, per agency, and without
- * CustodyCodes lines. GetAccessAsync combines role flags with the user's agency row.
+ * CustodyCodes lines. For see-all users, Issues holds the ledger's own issues followed by what
+ * this file notices: lines that carry no agency and agencies that have no row. GetAccessAsync
+ * combines role flags with the user's agency row.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
 using Lada.Framework.Data.Domains.Categories;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// The checks run in a fixed order: access, order id, forecast lookup, then participation. The
-	/// first one that fails returns a result with a message instead of throwing.
+	/// first one that fails returns a result with a message instead of throwing. Gaps in the
+	/// forecast itself do not fail the call; see-all users read about them in Issues.
 	/// </summary>
 	public async Task<InternalPriceResult<FranchiseOrderForecastItem>> ForecastOrderAsync(int orderId, InternalPriceActor actor)
 	{
@@ -49,7 +52,9 @@
 		}
 		
 		var lines = forecast.Forecast?.Lines ?? Array.Empty<Lada.Framework.Infrastructures.Services.Network.FranchiseLedgerForecastLine>();
-		// Lines with AgencyId 0 are dropped here, so they appear in no list, total or group below.
+		// Lines with AgencyId 0 are set apart here. They appear in no list, total or group below;
+		// only see-all users learn about them, through Issues.
+		var unassignedLines = lines.Where(l => l.AgencyId == 0).ToList();
 		var ownLines = lines.Where(l => l.AgencyId != 0).ToList();
 		var agencyIds = ownLines.Select(l => l.AgencyId).Distinct().ToList();
 		// Skips the database query when no line has an agency. A name falls back to Code and then
@@ -61,6 +66,17 @@
 					a => a.Id,
 					a => a.Name ?? a.Code ?? a.Id.ToString()
 				);
+		
+		// Stays empty for users without see-all rights, because the messages speak of fees and
+		// agencies beyond their own.
+		var issues = new List<string>();
+		
+		if (access.CanSeeAll)
+		{
+			issues.AddRange(forecast.Forecast?.Issues.ToList() ?? new List<string>());
+			issues.AddRange(DescribeUnassignedLines(unassignedLines));
+			issues.AddRange(DescribeUnknownAgencies(ownLines, names));
+		}
 		
 		var result = new FranchiseOrderForecastItem
 		{
@@ -85,10 +101,55 @@
 				Net = g.Sum(l => l.Amount),
 				Lines = g.Count()
 			}).ToList(),
-			Issues = access.CanSeeAll ? (forecast.Forecast?.Issues.ToList() ?? new List<string>()) : new List<string>()
+			Issues = issues
 		};
 		
 		return InternalPriceResult<FranchiseOrderForecastItem>.Ok(result, "");
+	}
+	
+	/// <summary>
+	/// Gives one message per fee code for the lines that carry no agency, with their number, their
+	/// summed amount and the figures that leave them out.
+	/// </summary>
+	private List<string> DescribeUnassignedLines(
+		IEnumerable<Lada.Framework.Infrastructures.Services.Network.FranchiseLedgerForecastLine> unassignedLines)
+	{
+		var messages = new List<string>();
+		
+		foreach (var codeLines in unassignedLines.GroupBy(l => l.Code))
+		{
+			var count = codeLines.Count();
+			var amount = codeLines.Sum(l => l.Amount);
+			// GrossMargin never counts custody codes, so for them only Total is short.
+			var missingFrom = CustodyCodes.Contains(codeLines.Key) ? "tổng" : "tổng và lãi gộp";
+			
+			messages.Add(FormattableString.Invariant(
+				$"Mã phí {codeLines.Key}: {count} dòng chưa gắn bưu cục, số tiền {amount:0.##} không tính vào {missingFrom}."));
+		}
+		
+		return messages;
+	}
+	
+	/// <summary>
+	/// Gives one message per agency id that has lines but no entry in <paramref name="names"/>,
+	/// which means that no agency row was found for it. The amounts still count in the totals.
+	/// </summary>
+	private static List<string> DescribeUnknownAgencies(
+		IEnumerable<Lada.Framework.Infrastructures.Services.Network.FranchiseLedgerForecastLine> ownLines,
+		Dictionary<int, string> names)
+	{
+		var messages = new List<string>();
+		
+		foreach (var agencyLines in ownLines.Where(l => !names.ContainsKey(l.AgencyId)).GroupBy(l => l.AgencyId))
+		{
+			var count = agencyLines.Count();
+			var amount = agencyLines.Sum(l => l.Amount);
+			
+			messages.Add(FormattableString.Invariant(
+				$"Không tìm thấy bưu cục {agencyLines.Key}: {count} dòng phí, số tiền {amount:0.##}, hiển thị không có tên."));
+		}
+		
+		return messages;
 	}
 	
 	public async Task<FranchiseWalletAccess> GetAccessAsync(int userId)
